LoginLabels implements INotifyPropertyChanged so that login texts can be data-bound. Its change notifications carry the backing field names ("loginText", "id", "wrongUserPassText") instead of the public property names. A binding whose path is LoginText therefore never recognises the event, and a control shows a stale text when the labels for another language are loaded into the same object. Every assignment also raises an event, even when the text has not changed. Notifications should name the property that changed and should fire only on a real change. Reading the texts must keep working as it does today.

Every property of LoginLabels has a one-line setter. The setter writes the private field and then calls OnPropertyChanged with a string literal. That literal is always the field name in camel case: "id", "loginText", "logoutText", "usernameText", "passwordText", "passwordForgText", "newRegText", "wrongUserPassText" and "language". The public members are Id, LoginText, LogoutText and so on. A binding engine compares the PropertyName in the event arguments with the name in its binding path. A binding to LoginText receives an event for "loginText", treats it as a change to some other member and ignores it. In practice the notifications do nothing for any binding written against the real property names.

The event comment calls PropertyChanged "utilizzato per il databinding", so bindings are the reason the interface is there at all. The code reads the texts in several places, for placeholders, button texts, error messages and a navigation bar title. Those reads go through the getters, and the getters stay as they are. What can break is a bound control that is meant to refresh when the object is refilled, for example when sqlite-net or Newtonsoft.Json populates the properties again for another language. That refresh is exactly the case where the wrong names matter.

There is a second, smaller weakness. The setters raise unconditionally. Assigning "Accedi" to LoginText when it already holds "Accedi" still fires an event, and every listener re-evaluates for nothing. The usual contract for INotifyPropertyChanged is to raise on an actual change, and I want that here as well. Both problems sit in the same place, the setters, so one helper that decides whether to store and what name to raise fixes both.

One option is to leave the structure alone and correct the nine literals to "Id", "LoginText" and so on. That fixes the names but leaves them as strings that can drift from the property names again, which is how the bug came about. It also does nothing about the redundant events. I prefer a generic SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares the old and new values with EqualityComparer<T>.Default, stores the value, calls the existing OnPropertyChanged and returns whether anything changed. Called from a setter, the compiler fills in the name of the enclosing property, so Id's setter raises "Id" and LoginText's setter raises "LoginText". No literal is left to get wrong. The method is generic because Id is an int and the rest are strings. Two overloads would work just as well, but the generic version is shorter and still clear.

OnPropertyChanged keeps its signature and its null check, but its doc comment about costing only the field write when nothing is attached no longer holds, because the setter now also runs an equality check. With no handler, a setter now costs an equality check plus, on a change, the field write. That is still negligible. The helper needs two new imports, System.Runtime.CompilerServices for CallerMemberName and System.Collections.Generic for EqualityComparer. The file already uses plain using directives at the top, so the two new ones go there.

The attributes are not affected. JsonProperty, NotNull, PrimaryKey and AutoIncrement sit on the properties, not on the setter bodies. Newtonsoft.Json and sqlite-net keep assigning through the same public setters, so deserialisation and row loading behave as before, apart from the event name and the skipped no-op events. The stored format, the JSON keys and the column names all stay the same. ToString still returns id + "", so "7" for a row with Id 7 and "0" before insert.

Here is how the new lines behave for a few inputs. Suppose a handler is attached and the code assigns LoginText = "Accedi" while the field is null. Today the handler receives PropertyName "loginText". With the new setter it receives "LoginText". If the code then assigns "Accedi" again, today a second "loginText" event fires. With the new setter the equality check returns true and no event fires. When sqlite-net assigns Id = 7 after an insert, the event today says "id" and with the new setter it says "Id". Assigning null over null raises nothing, and assigning null over "Esci" raises "LogoutText", because the default string comparer treats null and non-null as different. String comparison is ordinal and case-sensitive, so "Login" replaced by "login" still counts as a change and raises.

Any subscriber that matched on the old camel-case names would stop matching. A binding engine cannot have matched them against these property names, and a hand-written handler keyed on "loginText" is unlikely. The callers I know of only read the getters, so this change is in effect the fix the task asks for. The header comment currently says every setter stores its value before raising PropertyChanged. That is no longer the whole story, so I am rewriting that sentence to say that a setter raises under the property's own name and only on an actual change. The Language doc comment about NotNull stays accurate, and so does the WrongUserPassText comment about the key name.

A test should attach a handler that records PropertyName values, then pin down three things. Setting LoginText yields exactly "LoginText". Setting the same value again yields nothing more. Setting Id yields "Id". A test that sets each of the nine properties once and expects nine events whose names equal the property names would catch a future setter that forgets to use the helper or passes a literal.

No other member needs to change. The PropertyChanged event declaration stays, its field-like form is what OnPropertyChanged already checks, and SetField uses only that method. The change covers the header comment, the imports, each of the nine setters and the one new helper beside OnPropertyChanged.

@@ -1,11 +1,15 @@
 /*
  * Stores one language's login and logout texts as a LoginLabels row. Newtonsoft.Json fills each
  * text from the _APP_ key in its JsonProperty attribute, sqlite-net generates Id, and every setter
- * stores its value before raising PropertyChanged. All text columns, Language included, are
+ * stores its value and raises PropertyChanged under the property's own name (Id, LoginText, ...),
+ * so bindings written against those names refresh. Assigning a value equal to the current one
+ * raises nothing. All text columns, Language included, are
  * NotNull, so a response missing any of these keys cannot be inserted as it stands.
  */
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 
@@ -29,37 +33,37 @@
         private string language;
 
         [PrimaryKey, AutoIncrement]
-        public int Id { get { return id; } set { id = value; OnPropertyChanged("id"); } }
+        public int Id { get { return id; } set { SetField(ref id, value); } }
 
         [JsonProperty(PropertyName = "_APP_LOGIN")]
         [NotNull]
-        public string LoginText { get { return loginText; } set { loginText = value; OnPropertyChanged("loginText"); } }
+        public string LoginText { get { return loginText; } set { SetField(ref loginText, value); } }
         [JsonProperty(PropertyName = "_APP_LOGOUT")]
         [NotNull]
-        public string LogoutText { get { return logoutText; } set { logoutText = value; OnPropertyChanged("logoutText"); } }
+        public string LogoutText { get { return logoutText; } set { SetField(ref logoutText, value); } }
         [JsonProperty(PropertyName = "_APP_LOGIN_USERNAME")]
         [NotNull]
-        public string UsernameText { get { return usernameText; } set { usernameText = value; OnPropertyChanged("usernameText"); } }
+        public string UsernameText { get { return usernameText; } set { SetField(ref usernameText, value); } }
         [JsonProperty(PropertyName = "_APP_LOGIN_PASSWORD")]
         [NotNull]
-        public string PasswordText { get { return passwordText; } set { passwordText = value; OnPropertyChanged("passwordText"); } }
+        public string PasswordText { get { return passwordText; } set { SetField(ref passwordText, value); } }
         [JsonProperty(PropertyName = "_APP_LOGIN_PASSWORDF")]
         [NotNull]
-        public string PasswordForgText { get { return passwordForgText; } set { passwordForgText = value; OnPropertyChanged("passwordForgText"); } }
+        public string PasswordForgText { get { return passwordForgText; } set { SetField(ref passwordForgText, value); } }
         [JsonProperty(PropertyName = "_APP_LOGIN_NEWREG")]
         [NotNull]
-        public string NewRegText { get { return newRegText; } set { newRegText = value; OnPropertyChanged("newRegText"); } }
+        public string NewRegText { get { return newRegText; } set { SetField(ref newRegText, value); } }
         /// <summary>
         /// Filled from the _APP_LOGIN_ERROR1 key, whose name differs from the property name.
         /// </summary>
         [JsonProperty(PropertyName = "_APP_LOGIN_ERROR1")]
         [NotNull]
-        public string WrongUserPassText { get { return wrongUserPassText; } set { wrongUserPassText = value; OnPropertyChanged("wrongUserPassText"); } }
+        public string WrongUserPassText { get { return wrongUserPassText; } set { SetField(ref wrongUserPassText, value); } }
         /// <summary>
         /// Not mapped to an _APP_ key; it has to be set before insert because of NotNull.
         /// </summary>
         [NotNull]
-        public string Language { get { return language; } set { language = value; OnPropertyChanged("language"); } }
+        public string Language { get { return language; } set { SetField(ref language, value); } }
 
         /**
          * property
@@ -77,6 +81,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with the name of the calling property,
+        /// which is the name a binding path refers to. When the new value equals the current one
+        /// nothing is stored or raised, so reassigning the same text does not refresh bound controls.
+        /// Returns true when the value changed.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         /**
         * to string
         * **/
